The demolish tool applies its town rules in the wrong place and at the wrong time. A click on a tile without a known town does nothing at all, so decorations and fortifications there can never be demolished, though only buildings belong to a town. Also, the rule that a town core must go last is checked only at the click: if another building joins the town while the confirmation is open, confirming still demolishes the core. Decorations and fortifications should be demolishable with or without a town, and the core rule should hold when the player confirms, with the same error as at the click.

TryDemolishAtPoint looks for three kinds of target in a fixed order: a building of the given town, then a decoration, then a fortification as a last fallback. The town matters only to the first of these, because the building loop walks town.Model.BuildingIds. The decoration loop goes through all of GameState.Decorations, and the fortification call takes nothing but the point.

The trouble is that the town is demanded before any of the three searches. If townId has no value the method returns false, and if GameState.TryGetTown does not find the id it returns false again. Both exits sit above the building loop, so they also cut off the two later searches, which never needed a town. The comment there says that demolition needs a town and that no building is searched without one, and only the second half is the sensible rule; the code goes further than that.

This case is reachable in ordinary play. The drawing handlers call Place with town?.Id, so a tile that lies in no town arrives as null. With the demolish tool selected, such a click ends at the first guard, and the player gets neither a question nor an error.

The second fault concerns timing. The core rule reads town.Model.BuildingIds.Count once, at the click, and refuses when the target is a "town_core" and the count is above 1. If the count is 1, the confirmation opens, and its confirm callback goes straight to BuildingsManager.TryRemoveBuilding. Nothing between the question and the removal looks at the count again. The modal waits for the player, and a building can probably finish in the meantime, so the answer may rest on a town that has since changed.

Two examples show the difference. Take a decoration whose TileBounds contain the clicked point, with townId null and no modal open. Today the result is false and no modal appears. With the new condition, townId.HasValue is false, the building block is skipped, the decoration loop finds its match, the confirmation opens and the result is true. If no decoration matches either, the fortification call now runs and the result is still false, as it already is for a tile inside a town.

For the second, take a core in a town whose count is 1 at the click and 2 when the player confirms. Today the callback asks for the core's removal regardless, leaving one building without its core. Afterwards the callback checks the rule first, sees 2, shows the Constructions_DemolishTownCoreError text and leaves the core alone. If the count is still 1 on confirmation, the removal goes ahead as it does now.

For the first fault I fold both guards into one condition around the building loop, so a missing or unknown town merely skips that loop. I considered moving the decoration and fortification searches above the town guards instead, but that would change which target wins when a building and a decoration cover the same tile. Buildings come first today, and they should keep doing so.

For the second fault the rule has to live somewhere that both the click and the confirm callback can reach. I put it in a small method, RefuseNeededTownCore, which shows the error and reports whether it refused. The click returns false when it refuses, as now, and the confirm path simply stops. Two copies of the condition would invite them to drift apart, which is the kind of mismatch I am trying to remove.

That method looks up the town and the building again by id instead of holding on to the objects found at the click. Reading the captured town might work if the same instance is always updated in place, but I would be relying on something I have not established. If either lookup fails on confirmation, the method does not refuse, and TryRemoveBuilding is called with the id just as it is today. A building that has vanished in the meantime is therefore treated no differently than before.

I did think about dropping the check at the click and keeping only the one on confirmation. That would make a player answer a question whose answer is already known to be refused, so the early check stays. The later one is there only for a town that changed while the modal was open.

Both confirmations share the same wrapping: controller UI input is enabled before the modal opens and disabled again by either callback. Since the building's confirm action now does more than a single call, I move that wrapping into ShowDemolishConfirmation and pass in only what should happen on confirm. The action still runs before the input flag is set back to true, and the text key and the translated construction name are the same for buildings and decorations.

One thing needs checking in the running game: the error can now be opened from inside a confirm callback. The confirmation window probably closes itself independently of any other window, but I would verify that the error stays on screen and can be dismissed. When the callback finishes the input flag is true, and the error at the click does not touch that flag, so I expect both to behave alike.

The guard against a second modal stays at the top, so a click made while a question is open still does nothing, now for tiles without a town as well. Fortifications still go without a question and still yield false. A caller will notice that a click without a town can now return true when a decoration is found, and that a fortification under such a click can go. Both follow directly from what is wanted.

Tests should pin down the decoration case with a null town and with an unknown town id, expecting a confirmation and true in each. They should also cover a fortification with a null town, expecting the removal attempt and false. For the core, three cases matter: refused at the click with a count of 2, removed when the count is 1 both times, and refused on confirmation when it grows from 1 to 2. A tile covered by both a town building and a decoration should still ask about the building.

@@ -4,8 +4,9 @@
  * SubPlacingConstruction or loads one model through SetConstruction. SetConstruction builds
  * PlacingConstructionData with the model's proximity checks and stores the click action in
  * _onTryPlace. Place runs that action only after the data's conditions pass. Service constructions
- * replace the action with one that removes things instead of creating a site, and demolition asks
- * for confirmation through a modal on ConstructionModeManager's desktop.
+ * replace the action with one that removes things instead of creating a site. Demolition asks for
+ * confirmation through a modal on ConstructionModeManager's desktop; only demolishing a building
+ * needs a town, and the town core rule is checked again when the player confirms.
  */
 using Calratec.CandideUI.Windows;
 using static Shared.Models.WorldTile;
@@ -192,7 +193,8 @@
         switch (serviceId)
         {
             case "service:remove_construction_site":
-                // The town parameter is discarded; only the demolish action uses it.
+                // The town parameter is discarded; only the demolish action uses it, to look up
+                // buildings.
                 _onTryPlace = (point, _) => ConstructionSitesManager.TryRemoveConstructionSiteAtPosition(point);
                 CursorIconFrame = 1;
                 break;
@@ -275,72 +277,38 @@
             return false;
         }
 
-        // Demolition needs a town; without one, or if the town id is not found, no building is
-        // searched.
-        if (!townId.HasValue)
-        {
-            return false;
-        }
-
-        if (!GameState.TryGetTown(townId.Value, out var town))
-        {
-            return false;
-        }
-
-        // Candidates are only this town's buildings whose tile bounds contain the point, and the
-        // first match decides.
-        foreach (Guid buildingId in town.Model.BuildingIds)
-        {
-            if (GameState.TryGetBuilding(buildingId, out var targetBuilding) && targetBuilding.Model.TileBounds.Contains(point))
+        // Only buildings depend on a town; without one, or if the town id is not found, the search
+        // goes straight on to decorations and fortifications.
+        if (townId.HasValue && GameState.TryGetTown(townId.Value, out var town))
+        {
+            // Candidates are only this town's buildings whose tile bounds contain the point, and
+            // the first match decides.
+            foreach (Guid buildingId in town.Model.BuildingIds)
             {
-                // Count includes the core itself, so Count > 1 means other buildings remain; a
-                // town that has only its core can demolish it.
-                if (targetBuilding.Model.BuildingTypeId == "town_core" && town.Model.BuildingIds.Count > 1)
-                {
-                    CandideModalWindow.ShowErrorModal(desktop, StringDefinitions.GetString("Constructions_DemolishTownCoreError"));
+                if (!GameState.TryGetBuilding(buildingId, out var targetBuilding) || !targetBuilding.Model.TileBounds.Contains(point)) continue;
+
+                if (RefuseNeededTownCore(townId.Value, buildingId))
+                {
                     return false;
                 }
 
                 var buildingConstruction = ConstructionDataBase.GetConstructionOrMissing(targetBuilding.Model.ConstructionId);
-                // UI input is enabled while the modal is open, and both the confirm and cancel
-                // callbacks disable it again.
-                ControllerUiInputSystem.DisableUiTemporarily = false;
-                CandideModalWindow.ShowConfirmationModal(desktop,
-                    StringDefinitions.GetFormatString("Constructions_DemolishConfirmation", buildingConstruction.Name.GetTranslation()),
-                    () =>
-                    {
-                        BuildingsManager.TryRemoveBuilding(targetBuilding.Model.Id);
-                        ControllerUiInputSystem.DisableUiTemporarily = true;
-                    },
-                    () =>
-                    {
-                        ControllerUiInputSystem.DisableUiTemporarily = true;
-                    });
+                ShowDemolishConfirmation(buildingConstruction, () => DemolishBuilding(townId.Value, buildingId));
                 // True means the modal was shown; the building is removed only if the player
-                // confirms.
+                // confirms and the town core rule still allows it then.
                 return true;
             }
         }
 
-        // Decorations are searched across all of GameState.Decorations, not only those of the
-        // town.
+        // Decorations are searched across all of GameState.Decorations, whether or not a town was
+        // given.
         foreach (var (_, targetDecoration) in GameState.Decorations)
         {
             if (!targetDecoration.Model.TileBounds.Contains(point)) continue;
 
             var decorationConstruction = ConstructionDataBase.GetConstructionOrMissing(targetDecoration.Model.ConstructionId);
-            ControllerUiInputSystem.DisableUiTemporarily = false;
-            CandideModalWindow.ShowConfirmationModal(desktop,
-                StringDefinitions.GetFormatString("Constructions_DemolishConfirmation", decorationConstruction.Name.GetTranslation()),
-                () =>
-                {
-                    DecorationsManager.TryRemoveDecoration(targetDecoration.Model.Id);
-                    ControllerUiInputSystem.DisableUiTemporarily = true;
-                },
-                () =>
-                {
-                    ControllerUiInputSystem.DisableUiTemporarily = true;
-                });
+            ShowDemolishConfirmation(decorationConstruction,
+                () => DecorationsManager.TryRemoveDecoration(targetDecoration.Model.Id));
             return true;
         }
 
@@ -349,4 +317,59 @@
         EntityManager.TryRemoveFortificationInTileBounds(point);
         return false;
     }
+
+    /// <summary>
+    /// Asks the player before demolishing; onConfirm runs only if the player confirms.
+    /// </summary>
+    private static void ShowDemolishConfirmation(ConstructionModel construction, Action onConfirm)
+    {
+        // UI input is enabled while the modal is open, and both the confirm and cancel callbacks
+        // disable it again.
+        ControllerUiInputSystem.DisableUiTemporarily = false;
+        CandideModalWindow.ShowConfirmationModal(ConstructionModeManager.Instance.CalratecDesktop,
+            StringDefinitions.GetFormatString("Constructions_DemolishConfirmation", construction.Name.GetTranslation()),
+            () =>
+            {
+                onConfirm();
+                ControllerUiInputSystem.DisableUiTemporarily = true;
+            },
+            () =>
+            {
+                ControllerUiInputSystem.DisableUiTemporarily = true;
+            });
+    }
+
+    private static void DemolishBuilding(Guid townId, Guid buildingId)
+    {
+        // The town may have gained buildings while the confirmation was open, so the core rule is
+        // checked again here.
+        if (RefuseNeededTownCore(townId, buildingId))
+        {
+            return;
+        }
+
+        BuildingsManager.TryRemoveBuilding(buildingId);
+    }
+
+    /// <summary>
+    /// Shows an error and returns true if the building is the core of a town that still has other
+    /// buildings. Town and building are looked up anew, so the answer fits the moment of the call.
+    /// </summary>
+    private static bool RefuseNeededTownCore(Guid townId, Guid buildingId)
+    {
+        if (!GameState.TryGetTown(townId, out var town) || !GameState.TryGetBuilding(buildingId, out var building))
+        {
+            return false;
+        }
+
+        // Count includes the core itself, so Count > 1 means other buildings remain; a town that
+        // has only its core can demolish it.
+        if (building.Model.BuildingTypeId == "town_core" && town.Model.BuildingIds.Count > 1)
+        {
+            CandideModalWindow.ShowErrorModal(ConstructionModeManager.Instance.CalratecDesktop, StringDefinitions.GetString("Constructions_DemolishTownCoreError"));
+            return true;
+        }
+
+        return false;
+    }
 }
